Removing several course enrollments at once means running the delete command once per enrollment today. The user gets one warning per enrollment, and each run opens its own database session. A caller that wants to clear a list, such as a technician's old enrollments, has no way to do that behind a single prompt. The command should also accept a group of enrollments: one confirmation naming all of them, one session, and one change notification per removed enrollment. Single-enrollment callers must keep behaving exactly as now, and a group handed to the shared command must never leak into a later run.

The command is built around exactly one enrollment. ExecuteCore reads `_courseToDelete.Name` to fill the Yes/No warning built from resources 3456 and 3455. It connects one session from `_dbSession`, calls `DeleteCourseEnrollment(dbSession, _courseToDelete)` once and raises `CourseEnrollmentChanged` once with the Delete change type. A declined prompt sets `args.Cancel` and returns before any session is opened. The one way to remove three enrollments is to set `CourseToDelete` and run the command three times, which gives three prompts, three connections and three events. The class has no notion of more than one target, so that cost cannot be avoided.

The instance is also shared. It is registered once in the module's `Commands` collection. The history panel fetches that same object by name and sets `CourseToDelete`, `DbSession` and `IsConfirmationRequired` before each run. Anything I add has to fit that pattern. The command object outlives each use, so state set by one caller is still there when the next caller runs it. The existing `IsConfirmationRequired` flag already handles this by snapping back to true after one run without a prompt, and the comment above it says so.

I want a second, optional property, `CoursesToDelete`, typed as `IList<CourseEnrollment>`. When it holds at least one enrollment it takes the place of `CourseToDelete`; otherwise the command falls back to the single enrollment exactly as today. I keep `CourseToDelete` unchanged so the history panel compiles and behaves as it does now. I considered turning `CourseToDelete` into a list, or making the batch the only input with the single property writing into it. Either way the meaning of a public member the panel relies on would change, and a plain extra property is less intrusive.

The shared instance brings a real hazard. Suppose a caller sets a batch and another caller later sets only `CourseToDelete`. If the batch lingers, the second run would delete the old batch and ignore the enrollment it was given, which is far worse than an extra prompt. So the batch has to be one-shot, like the skip-confirmation flag. I split the work into a private `ExecuteDelete` method and let `ExecuteCore` call it inside try/finally. The finally block sets `_coursesToDelete` back to null. That covers the normal path, the declined prompt that returns early and any exception from the service. Doing it in a finally block rather than at each exit means a future early return cannot forget it. The split also leaves the body of the existing logic at its current indentation instead of nesting it one level deeper.

A small helper, `GetCoursesToDelete`, picks the targets. It returns the batch when it is non-null and non-empty. Otherwise it returns a one-element list holding `_courseToDelete`. An empty list therefore means "no batch" rather than "delete nothing". That seems right: an empty batch most likely comes from a caller that built a list and found nothing in it, and silently falling back to `CourseToDelete` matches what the command did before the property existed. If `_courseToDelete` is null and there is no batch, the one-element list holds null, and reading its Name for the prompt throws just as it does today. I keep that rather than slipping in a new guard.

The prompt is the delicate part, because its text comes from resource 3455 with a single argument slot. I cannot add a new resource identifier without knowing the resource tables, so I reuse the same body and fill the slot differently. For one enrollment the argument is still that enrollment's `Name`, passed as the same object as before, so the single case produces a character-identical message. For several, the names are joined with ", " into one string. The body probably reads naturally with a list of names in place of one. If it does not, a dedicated resource can come later without touching the logic. I build the joined string with `Convert.ToString` on each Name. That keeps it correct even if Name turns out not to be a plain string, and a null name becomes an empty entry instead of a crash. For that I add `using System;` next to `using System.Collections.Generic;`.

Here is an example. Today, with `CourseToDelete` set to an enrollment named "Safety Basics", the prompt argument array is { "Safety Basics" }, the service is called once and one event fires. After the change, with `CoursesToDelete` left null, that is still exactly what happens. With `CoursesToDelete` holding "Safety Basics" and "Ladder Use", the argument array becomes { "Safety Basics, Ladder Use" }. One Yes answer leads to one connection, two service calls in list order and two events, one per enrollment. A No answer sets `args.Cancel`, deletes nothing, raises nothing, and the finally block still clears the batch.

One session serves the whole batch. The `using` on `_dbSession.Connect()` now wraps a foreach over the targets, so one connection replaces one per enrollment. The existing comment promises that the session is disposed before listeners are told, and I keep that ordering. The using block closes before any event is raised.

Failure partway through a batch needs a decision. The service may throw on the third of five enrollments. The first two are then probably gone from the database, since nothing here suggests the session wraps a transaction. If I raised events only after a fully successful loop, listeners would never learn of the two real deletions, and a panel showing the history would list enrollments that no longer exist. So each enrollment is added to a local `deletedCourses` list right after its delete call returns. The event loop sits in a finally block around the session's using. It raises one Delete event per enrollment in that list, after the session is disposed, and the original exception then propagates as before. The base class probably reports it under `TrainingModuleErrorCode.DeleteCourseEnrollment` as it does now.

For a single enrollment this reproduces today's semantics exactly. When the delete succeeds, the list holds it and one event fires under the wait cursor. When it throws, the list is empty, no event fires and the exception goes on as before. The only difference is that the event is raised from a finally block. A handler that throws during exception unwinding would mask the original error, but that only matters when a batch fails partway through. I accept that trade for listeners seeing an accurate picture.

Events are raised one per enrollment rather than once for the batch, because `CourseEnrollmentChangeEventArgs` carries a single enrollment and its listeners are written against that. A new batched event type would force every subscriber to change. A handler running several times in a row is harmless and keeps the protocol intact.

`Clone` stays as it is. It delegates to `CloneProperties`, which probably copies public properties generically. If it does, a clone taken mid-setup carries the batch, which is what a caller would expect. That still has to be checked, but it does not affect the shared-instance path, because the batch is cleared on every run of whichever instance executes.

The header comment at the top of the class and the comments in ExecuteCore describe a single enrollment, one delete and one event. I rewrite them to cover the batch: which input wins, that one session is used, that one event is raised per enrollment actually deleted, and that the batch is cleared after every run. The XML summary on the new property states the one-shot rule, so a caller reading it knows to set the batch before each run.

Tests should pin down several things. With only `CourseToDelete` set, the prompt argument is that Name and the service is called once. A two-item batch gives the comma-joined argument, two service calls and two events, in list order. A declined prompt leaves the service untouched and the batch null afterwards. A batch is ignored on the next run, which uses `CourseToDelete`. An empty batch falls back to `CourseToDelete`. When the service throws on the second of three enrollments, exactly one event is raised and the exception still surfaces.

@@ -1,15 +1,18 @@
 /*
- * Deletes one course enrollment, optionally after a Yes/No warning, and then notifies listeners.
- * Callers set CourseToDelete and DbSession before running the command. ExecuteCore asks for
- * confirmation unless IsConfirmationRequired was cleared, connects a session from DbSession and
- * deletes through the training module service. It then raises CourseEnrollmentChanged with the
- * Delete change type. A declined prompt cancels the command through args.Cancel and nothing is
- * deleted. Running it requires the ModifyTraining operation.
+ * Deletes one course enrollment, or a batch of them, optionally after a Yes/No warning, and then
+ * notifies listeners. Callers set CourseToDelete (or CoursesToDelete for a batch) and DbSession
+ * before running the command. ExecuteCore asks for confirmation unless IsConfirmationRequired was
+ * cleared, connects one session from DbSession and deletes every enrollment through the training
+ * module service. It then raises CourseEnrollmentChanged with the Delete change type once per
+ * deleted enrollment. A declined prompt cancels the command through args.Cancel and nothing is
+ * deleted. A batch is cleared after every run. Running it requires the ModifyTraining operation.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.Training
 {
     #region using ...
 
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using BrariVan.Core.BOM.Training;
     using BrariVan.Core.DataAccess;
@@ -36,6 +39,24 @@
 
         #endregion
 
+        #region public IList<CourseEnrollment> CoursesToDelete ...
+
+        /// <summary>
+        /// Optional batch of enrollments deleted in one run, behind one prompt and one session.
+        /// When it holds at least one enrollment it takes the place of CourseToDelete. It is
+        /// cleared at the end of every run, so the next run falls back to CourseToDelete unless
+        /// the caller sets a batch again.
+        /// </summary>
+        private IList<CourseEnrollment> _coursesToDelete;
+
+        public IList<CourseEnrollment> CoursesToDelete
+        {
+            get { return this._coursesToDelete; }
+            set { this._coursesToDelete = value; }
+        }
+
+        #endregion
+
         #region public DBSession DbSession ...
 
         private DBSession _dbSession;
@@ -73,6 +94,34 @@
             return clone;
         }
 
+        private IList<CourseEnrollment> GetCoursesToDelete()
+        {
+            if (_coursesToDelete != null && _coursesToDelete.Count > 0)
+            {
+                return _coursesToDelete;
+            }
+
+            List<CourseEnrollment> singleCourse = new List<CourseEnrollment>();
+            singleCourse.Add(_courseToDelete);
+            return singleCourse;
+        }
+
+        private static object BuildConfirmationName(IList<CourseEnrollment> courses)
+        {
+            // A single enrollment keeps its Name as the prompt argument; a batch lists every Name.
+            if (courses.Count == 1)
+            {
+                return courses[0].Name;
+            }
+
+            string[] names = new string[courses.Count];
+            for (int i = 0; i < courses.Count; i++)
+            {
+                names[i] = Convert.ToString(courses[i].Name);
+            }
+            return string.Join(", ", names);
+        }
+
         protected override ErrorCode ErrorCode
         {
             get { return TrainingModuleErrorCode.DeleteCourseEnrollment; }
@@ -85,8 +134,24 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
-            // The prompt needs _courseToDelete to be set, because its Name is read to build the
-            // message.
+            try
+            {
+                ExecuteDelete(args);
+            }
+            finally
+            {
+                // A batch serves one run only, whether it was confirmed, declined or failed, so a
+                // later caller that sets only CourseToDelete never deletes a stale batch.
+                _coursesToDelete = null;
+            }
+        }
+
+        private void ExecuteDelete(CommandExecutionEventArgs args)
+        {
+            IList<CourseEnrollment> coursesToDelete = GetCoursesToDelete();
+
+            // The prompt needs _courseToDelete, or every enrollment of the batch, to be set,
+            // because their Name is read to build the message.
             if (IsConfirmationRequired)
             {
                 TrainingAddIn trainingAddIn = TrainingAddIn.Instance;
@@ -101,7 +166,7 @@
                     confirmationPromptTextResourceID,
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Warning,
-                    new object[]{_courseToDelete.Name});
+                    new object[]{BuildConfirmationName(coursesToDelete)});
 
                 // Any answer except Yes marks the command cancelled and returns before a session
                 // is opened, so nothing is deleted and no event is raised.
@@ -120,18 +185,33 @@
 
             using (BrariVan.Application.Framework.WinForms.WaitCursor waitCursor = new WaitCursor())
             {
-                // _dbSession must be set or Connect throws a NullReferenceException. The connected
-                // session is disposed right after the delete and before listeners are told.
-                using (DBSession dbSession = _dbSession.Connect())
+                // _dbSession must be set or Connect throws a NullReferenceException. One connected
+                // session serves every enrollment and is disposed right after the last delete and
+                // before listeners are told.
+                List<CourseEnrollment> deletedCourses = new List<CourseEnrollment>();
+                try
                 {
-                    TrainingAddIn.Instance.TrainingModule.Service.DeleteCourseEnrollment(dbSession, _courseToDelete);
+                    using (DBSession dbSession = _dbSession.Connect())
+                    {
+                        foreach (CourseEnrollment course in coursesToDelete)
+                        {
+                            TrainingAddIn.Instance.TrainingModule.Service.DeleteCourseEnrollment(dbSession, course);
+                            deletedCourses.Add(course);
+                        }
+                    }
                 }
-
-                // The event is raised only if the delete returned without throwing, and still
-                // under the wait cursor. Handlers receive the enrollment that was just removed,
-                // tagged with the Delete change type.
-                CourseEnrollmentChangeEventArgs courseEnrollmentChangeEventArgs = new CourseEnrollmentChangeEventArgs(_courseToDelete, EditableObjectChangeType.Delete);
-                TrainingAddIn.Instance.TrainingModule.Events.CourseEnrollmentChanged(this, courseEnrollmentChangeEventArgs);
+                finally
+                {
+                    // An event is raised only for enrollments whose delete returned without
+                    // throwing, still under the wait cursor, so listeners also learn of deletions
+                    // made before a failing one in a batch. Handlers receive each removed
+                    // enrollment, tagged with the Delete change type.
+                    foreach (CourseEnrollment deletedCourse in deletedCourses)
+                    {
+                        CourseEnrollmentChangeEventArgs courseEnrollmentChangeEventArgs = new CourseEnrollmentChangeEventArgs(deletedCourse, EditableObjectChangeType.Delete);
+                        TrainingAddIn.Instance.TrainingModule.Events.CourseEnrollmentChanged(this, courseEnrollmentChangeEventArgs);
+                    }
+                }
             }
         }
     }
